The security server can only run under the service control manager. Anyone who wants to try a configuration or step through start-up must install the service first, because starting the executable by hand never brings the server up. Make it possible to run it from a command prompt by giving /console as the first argument, with any further arguments reaching the server as start arguments do. Ctrl+C should stop it in an orderly way. A failed start or stop should be shown at the prompt and give a non-zero exit code. Starting it as an installed service must behave as before.

Main takes no parameters today. It initialises the logger manager, gets a logger, writes the loaded message and goes on to build the array of services for Run. There is no other route through it, so whatever is typed after the executable name is dropped. ServiceBase.Run only works when the service control manager launched the process; started by hand, the platform refuses and the server never comes up. Every trial of a configuration therefore needs an installed service, and a debugger can only attach after start-up has begun.

The need is a second way to host the same start and stop code, not a second version of that code. OnStart and OnStop are protected overrides in this class, so a static method of the class can call them on an instance it creates itself. The console run then goes through the same start, the same logging and the same rethrow in the catch block as the service does. I prefer this to calling the server directly from Main, because two start sequences would sooner or later drift apart.

For choosing the mode, Environment.UserInteractive is the obvious shortcut, and I decide against it. It guesses from the window station, and a service allowed to interact with the desktop can be reported as interactive, which would send an installed service down the wrong path. An explicit switch has no such ambiguity. Only the first argument is examined, ignoring case, so an installed service whose command line does not begin with /console takes exactly the path it takes now.

Two inputs show the difference. With the command line "/console /x", Main today ignores both words and proceeds to the service array. With the new code args[0] matches the switch, a one-element array holding "/x" is copied out, and OnStart receives that array. With no arguments at all, args.Length is 0, the comparison is never evaluated, and control reaches the service array as it does now. "/x /console" also goes to the service path, since the switch is not first.

The switch itself is not passed on. OnStart's parameter is documented as the arguments supplied to the service, and the server probably has its own idea of which ones are valid, so handing it a word meant for the host could confuse it. When /console stands alone, the copied array has length 0, which is also what a service started without parameters normally gets.

Stopping needs care. By default Ctrl+C kills the process, so OnStop would never run and the server would not be shut down. The handler therefore sets Cancel on the event and signals a ManualResetEvent, and the main thread, which is waiting on that event, calls OnStop. Keeping OnStop on the main thread means start and stop never overlap. If Ctrl+C arrives while OnStart is still busy, the event is already signalled when the wait is reached, so the server finishes starting and then stops at once.

Ctrl+Break raises the same event, and I leave it alone on purpose. Older framework versions throw when Cancel is set for that key, and an immediate kill is useful if start-up hangs. The handler returns early for anything but Ctrl+C. Closing the console window also ends the process without an orderly stop; that is acceptable for a mode meant for trials.

Failures differ between the two hosts. Under the service control manager the rethrown exception is what marks the start as failed, and that must stay. In a console the same exception would end in an unhandled crash, so the console method catches it, writes it to the error stream and sets Environment.ExitCode to 1. The catch also covers OnStop, so a failing stop is reported in the same way. I do not log there, since OnStart's catch block already logs a start failure and a second entry would only be noise. Main stays void, which leaves the exit code of the service path untouched.

The branch sits after the logger has been assigned and the loaded message written. That order matters because the logger field's comment requires it to be set before OnStart or OnStop use it, and the console path calls both. A few comments also stop being accurate: the summaries of OnStart and OnStop speak only of the service being started or stopped, and the one in the catch block names the service control manager as the sole audience for the rethrow. They need to mention the console run too.

One thing outside this code has to be checked: the output type of the project. If it is built as a Windows application rather than a console application, no console is attached, so the messages go nowhere and Ctrl+C never arrives. In that case the project setting has to change along with this. It is also worth checking that the server leaves no foreground thread behind after a failed start, since that would keep the process alive after the error is printed.

A test should pin down the choice of mode and the argument handling: "/console" and "/CONSOLE" select the console run, the remaining arguments arrive in order without the switch, and an empty command line or a switch in second place does not select it. By hand I would confirm that Ctrl+C produces the stopped message with exit code 0, that a start which throws prints the exception and exits with 1, and that an installed service still starts and stops through the control manager.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Configuration.Install;
 
 namespace GaltaVan.LabAssistant.Security
@@ -12,6 +13,16 @@
 		/// </summary>
 		static GaltaVan.Diagnostics.IDetailedLogger logger;
 
+		/// <summary>
+		/// First command line argument that runs the server in a console instead of as a service.
+		/// </summary>
+		const string ConsoleSwitch="/console";
+
+		/// <summary>
+		/// Signalled when the user asks a console run to stop.
+		/// </summary>
+		static readonly ManualResetEvent consoleStop=new ManualResetEvent(false);
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -22,13 +33,63 @@
 			InitializeComponent();
         }
 
-        // The main entry point for the process
-        static void Main()
+		/// <summary>
+		/// Runs the server in the current console until Ctrl+C is pressed.
+		/// </summary>
+		/// <param name="args">Arguments for the server, without the console switch.</param>
+		static void RunInConsole(string[] args)
+		{
+			Console.CancelKeyPress+=new ConsoleCancelEventHandler(OnConsoleCancel);
+			using(LabAssistantSecurityService service=new LabAssistantSecurityService())
+			{
+				try
+				{
+					service.OnStart(args);
+					Console.WriteLine("The server is running. Press Ctrl+C to stop it.");
+					consoleStop.WaitOne();
+					service.OnStop();
+					Console.WriteLine("The server has stopped.");
+				}
+				catch(Exception ex)
+				{
+					// No service control manager is there to report the failure, so show it here.
+					Console.Error.WriteLine("The server failed: "+ex);
+					Environment.ExitCode=1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Ctrl+C into an orderly stop. Ctrl+Break still ends the process at once.
+		/// </summary>
+		static void OnConsoleCancel(object sender, ConsoleCancelEventArgs e)
+		{
+			if(e.SpecialKey!=ConsoleSpecialKey.ControlC)
+			{
+				return;
+			}
+			// Keep the process alive, so RunInConsole can stop the server on the main thread.
+			e.Cancel=true;
+			consoleStop.Set();
+		}
+
+        // The main entry point for the process, both as a service and in a console
+        static void Main(string[] args)
         {
 			// The logger manager must be initialized before any logger is requested.
 			GaltaVan.Diagnostics.LoggerManager.Init();
 			logger=GaltaVan.Diagnostics.LoggerManager.GetLogger("LabAssistantSecurityService");
 			logger.Info("LabAssistantSecurityService loaded");
+
+			if(args.Length>0 && string.Equals(args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				// The switch is meant for this method only, the server gets the rest.
+				string[] serverArgs=new string[args.Length-1];
+				Array.Copy(args, 1, serverArgs, 0, serverArgs.Length);
+				RunInConsole(serverArgs);
+				return;
+			}
+
 			ServiceBase[] ServicesToRun;
 			ServicesToRun = new ServiceBase[] { new LabAssistantSecurityService() };
 
@@ -62,7 +123,7 @@
         }
 
 		/// <summary>
-		/// Called when the service is started.
+		/// Called when the service is started, or by RunInConsole.
 		/// </summary>
 		/// <param name="args">Arguments supplied to the service.</param>
 		protected override void OnStart(string[] args)
@@ -77,15 +138,15 @@
 			}
 			catch(Exception ex)
 			{
-				// The exception is logged and rethrown, so the service control manager sees the
-				// start fail if the security server failed to initialize.
+				// The exception is logged and rethrown, so the service control manager or
+				// RunInConsole sees the start fail if the security server failed to initialize.
 				logger.Error("Failed to start service. An exception was thrown.", ex);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Called when the service is stopped.
+		/// Called when the service is stopped, or by RunInConsole.
 		/// </summary>
 		protected override void OnStop()
 		{
